Changing several values of one gradient point that already belongs to a collection makes the owner react to each assignment separately. Moving a point and giving it a new factor and color causes one sort and three notices, and the first two describe a half-changed point. Callers should be able to group such assignments with a nestable BeginUpdate and EndUpdate pair, so that the owner hears once, after the last value is in place. Closing a group that was never opened should raise an InvalidOperationException. Assignments outside a group must behave exactly as they do today.

Each of the three setters reports to the owner as soon as its own value has changed. Factor and Color call NotifyOwner, while Position calls Sort on the owner, and the class comment says that Sort sends the notice after reordering. That is fine for a single assignment. It is awkward when a caller wants to turn one stop into another, because the class has no way to say that three assignments belong together.

Take a point in a collection with Position 0.2, Factor 0.5 and Color red, which a caller wants at 0.7, 0.9 and blue. Under the present lines the first assignment sorts the owner, and the notice that follows describes a point at 0.7 that still has factor 0.5 and is still red. The second calls NotifyOwner with the factor at 0.9 and the color still red. Only the third notice describes the point the caller had in mind. The owner passes notices on to its control, so the control probably does its work three times, twice for a state nobody asked for.

The remedy I want is the pair that Windows Forms users already know from list controls: BeginUpdate and EndUpdate. A counter records how many groups are open, so a helper that opens its own group can be called from inside another one. With the same example inside a group, the three assignments store 0.7, 0.9 and blue at once but only record that something is owed. The closing EndUpdate then calls Sort once, and the single notice it sends describes the finished point.

A single method taking position, factor and color would also cover that example. It would not help a caller who changes only two of the values, or who spreads the assignments over several steps, such as a dialog copying its fields back. The pair handles every combination and leaves the properties as the only place where values are clamped and compared.

Two flags are needed, because the two kinds of change end differently. A moved point needs the owner sorted, and that already includes the notice; a changed factor or color needs only NotifyOwner. When both are owed, sorting alone is right, since calling NotifyOwner as well would bring back the duplicate I am trying to remove. I will put this choice into one private method, ReportChange, which all three setters use and which EndUpdate uses to settle what is owed. That way the rule for immediate and for held-back changes lives in one place.

I considered remembering the values at BeginUpdate and comparing them at EndUpdate, which would stay silent when everything ends where it began. That is unsafe for Position. Suppose a point goes from 0.2 to 0.8 inside a group, another point in the same collection is moved and triggers a sort, and then the first point goes back to 0.2. Its start and end values agree, yet the list was ordered while it stood at 0.8. The collection's comparison reads Position directly, so such a sort does see the interim value. A flag that is set on any real move costs at most one needless sort and always leaves the order correct.

While a group is open, the getters return the new values, but the point keeps its old place in the collection unless something else sorts it. I think this is the natural meaning of holding back a sort, but it should be stated in the comment on BeginUpdate, since code that walks the collection inside a group could otherwise be surprised.

The owner can change while a group is open. Anything owed at that moment concerns the previous owner, which no longer holds the point, so the Owner setter should drop both flags when it receives a different owner. The collection sets Owner on a point it takes in, and it probably sorts and notifies as part of that; I still have to check this, though it does the same job for points whose values were set before they were added. Setting the same owner again must not lose anything, so the setter returns early in that case. The counter itself stays untouched, because the caller still has an EndUpdate to come.

EndUpdate has to clear the flags before it reports. The notice travels through the owner to a control, and a handler there may well assign to this same point. By then the counter is zero, so such an assignment is reported at once as usual, and no stale flag is left over for the next group. An EndUpdate without a BeginUpdate is a mistake in the caller's code; letting the counter go negative would quietly break the next group, so I prefer an InvalidOperationException over ignoring it.

NotifyOwner is protected and virtual, so a derived class may override it. Outside a group it is still called for every factor or color change, with or without an owner, exactly as now. Inside a group it is called at most once, and not at all if the position changed too, because then the sort carries the notice. Putting the deferral into NotifyOwner itself would have made an override run for each held-back change, which is why the decision sits in front of it.

Clamping and the check for an unchanged value stay ahead of the reporting. Setting Factor from 0.5 to 1.3 stores 1 and calls NotifyOwner today; in a group it stores 1 and marks a notice as owed. Setting it to 1.3 again finds 1 equal to 1 and returns before anything is recorded. A group in which nothing really changes therefore ends silently, which matches what single assignments do.

Tests should count the owner's notices for the three-value example, expecting three without a group and one with it, and check the order of the collection after EndUpdate. They should also cover nested groups reporting only at the outermost close, a group that touches only Factor and Color, a group without real changes, and the exception for an unmatched EndUpdate. One more should remove a point in the middle of a group and confirm that closing it reaches neither the old owner nor, a second time, a new one.

@@ -2,7 +2,8 @@
  * Represents one stop of a gradient, with a position and a factor clamped to 0..1, a color and a
  * free tag. Color and Factor changes notify the owning GradientPointCollection, which passes them
  * on to its control. A Position change re-sorts the owner instead, and its Sort sends the notice
- * after reordering.
+ * after reordering. Between BeginUpdate and EndUpdate both are held back, and the outermost
+ * EndUpdate reports all the changes made in between at once.
  */
 namespace GardeRel.Controls
 {
@@ -23,6 +24,62 @@
         private float _factor;
         private Color _color;
         private Object _tag = null;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; while it is above zero,
+        /// changes are only recorded in the two flags below.
+        /// </summary>
+        private int _updateCount = 0;
+        private bool _sortPending = false;
+        private bool _noticePending = false;
+
+        /// <summary>
+        /// Holds back the owner's sort and notice until the matching EndUpdate. Calls may be
+        /// nested. New values can be read at once, but the point keeps its old place in the owner
+        /// until then, unless the owner is sorted for another reason.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends the update begun by the matching BeginUpdate. The outermost call reports the
+        /// changes made since, if there were any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            // The flags are cleared first, because the notice may lead back to this point.
+            bool moved = _sortPending;
+            bool changed = _sortPending || _noticePending;
+            _sortPending = false;
+            _noticePending = false;
+            if (changed)
+                ReportChange(moved);
+        }
+
+        private void ReportChange(bool moved)
+        {
+            if (_updateCount > 0)
+            {
+                if (moved)
+                    _sortPending = true;
+                else
+                    _noticePending = true;
+                return;
+            }
+
+            // Sort sends the notice itself, so a moved point needs no second one.
+            if (!moved)
+                NotifyOwner();
+            else if (_owner != null)
+                _owner.Sort();
+        }
 
         protected virtual void NotifyOwner()
         {
@@ -39,7 +96,12 @@
             }
             internal set
             {
+                if (_owner == value)
+                    return;
                 _owner = value;
+                // Whatever was held back concerned the previous owner.
+                _sortPending = false;
+                _noticePending = false;
             }
         }
 
@@ -57,8 +119,7 @@
                 if (_position == value)
                     return;
                 _position = value;
-                if (_owner != null)
-                    _owner.Sort();
+                ReportChange(true);
             }
         }
 
@@ -74,7 +135,7 @@
                 if (_factor == value)
                     return;
                 _factor = value;
-                NotifyOwner();
+                ReportChange(false);
 
             }
         }
@@ -90,7 +151,7 @@
                 if (_color == value)
                     return;
                 _color = value;
-                NotifyOwner();
+                ReportChange(false);
             }
         }
 
